A payee profile carries an assignment start and end date, but nothing on it says whether the assignment covers a particular day. Every consumer has to compare the two dates itself and decide what a missing date, swapped dates or a time of day on the last date means. Let the profile answer that question consistently, without altering the data it exchanges.

AssignmentStartDate and AssignmentEndDate are plain auto-properties of type Nullable<DateTime>. They store whatever they are given and offer no reading of the period they describe. Anyone who wants to know whether a payee is assigned on a given day has to write the comparison by hand, and the obvious version goes wrong quietly: in C#, a relational comparison with a null Nullable<DateTime> is false, so an open-ended assignment looks as if it never applies.

I want one method next to the two dates, IsAssignedOn, taking the day to test. A method suits this better than a read-only property based on the current date, because payee work probably often concerns a past or future statement date, and a hidden clock would make the answer hard to test. I also prefer it to validation in the setters: these are data members, and rejecting a value while a message is being read could break payloads that are accepted today. The method has no DataMember attribute, so the contract keeps the same members. Payee derives from PayeeMain and simply inherits it. A client working from a generated proxy instead of this assembly would not get the method, which is acceptable for a convenience.

The rules need to be settled once. Both bounds are inclusive and compared by calendar day, so a time component on any of the three values is ignored. A single missing date leaves that side open. If both are missing, no assignment period is recorded, and I answer false, because treating an empty profile as assigned forever would be the more surprising result. Swapped dates need no special branch: a day that is not before the later start is necessarily after the earlier end, so the answer is false for every day.

Take a start of 1 March 2024, an end of 31 March 2024 at midnight, and a question about 31 March at 18:30. Today the class gives no answer, and a direct comparison of the values puts 18:30 after the end and excludes the last day. With IsAssignedOn all three are cut to their dates, 31 March is not after 31 March, and the result is true. With the same start and no end, a question about 10 June 2025 yields true, where the direct comparison against null yields false.

Tests should pin the first and last day, the days just outside them, each bound missing alone, both missing, swapped dates, and a time of day on the end date. DateTime.Date does no time zone conversion, so callers must pass a day in the same zone as the stored dates; the method comment should say that. The header describes the class purely as data, so it should mention the new question it can answer. Whether existing consumers already compare these dates themselves still has to be checked; they keep working either way.

@@ -3,7 +3,8 @@
  * assignment dates, payee-for and type IDs, statement communication type, a tax identifier, date
  * of death, agent code, a minimum payment limit, preferred currency, a debit-collection exclusion
  * flag and additional info. Each lookup is carried as an ID beside a text field, so the pair must
- * be set together.
+ * be set together. IsAssignedOn reads the assignment dates for a given day; it is not part of the
+ * serialized contract.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -43,6 +44,34 @@
 
         [DataMember]
         public Nullable<DateTime> AssignmentEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the assignment period covers the given day. Both dates are inclusive and
+        /// only calendar days are compared, without any time zone conversion. One missing date
+        /// leaves that side open; with both missing no period is recorded and the result is false.
+        /// Dates that are out of order cover no day.
+        /// </summary>
+        public bool IsAssignedOn(DateTime date)
+        {
+            if (!AssignmentStartDate.HasValue && !AssignmentEndDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+
+            if (AssignmentStartDate.HasValue && day < AssignmentStartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (AssignmentEndDate.HasValue && day > AssignmentEndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
 
         [DataMember]
